Loading an e-müstahsil record gives different results depending on which read is used. GetEMustahsilWithoutXmlText never fills YEDEK12, although it runs the same query as GetEMustahsil, which does. The column mapping is written out twice, so any new column can go missing in the same way, and the null handling and parameter setup are repeated throughout the class.

Both reads should return the same column values, YEDEK12 included, with only XMLVERI left out of the lighter one. Each column should be mapped in a single place. All other values, null handling, errors and method signatures must stay as they are.

The class has two ways to load a record by key. Both set the command text to SqlStrings.GetEMustahsil, both bind one INCKEYNO parameter, and both copy the row into a new TBLEMUSTAHSIL through a long object initializer. The two initializers agree line for line until the end, where GetEMustahsil has one more entry, YEDEK12. The existing comment in GetEMustahsilWithoutXmlText even says so: it fills the same fields as its sibling except YEDEK12.

Nothing about the lighter read justifies that gap. Its name promises that the XML text is absent, and XMLVERI is indeed never set there. YEDEK12 is an ordinary text column, read with the same null check and Turkish conversion as YEDEK11. Because the query is identical, the value has already come back from the database and is simply dropped. The likeliest cause is that the column was mapped in one copy and not in the other.

Take a row with key 12 whose YEDEK12 holds "A1". Today GetEMustahsil(12) gives an entity with YEDEK12 equal to "A1", assuming the Turkish conversion leaves plain letters and digits alone, as it probably does. GetEMustahsilWithoutXmlText(12) gives an entity whose YEDEK12 is still whatever a fresh TBLEMUSTAHSIL starts with, presumably null. A caller cannot tell that from a row where the column really is empty. Afterwards both calls give "A1", and a DBNull in that column gives null from both.

The smallest cure is to add the missing entry to the second initializer. That repairs this column and leaves the cause in place: the next column still has to be typed in two places, and forgetting one raises no error. I would rather have a single mapping, so that the two reads cannot disagree about a column at all.

The relation between the two methods suggests how to get there. GetEMustahsil is the lighter read plus one step, decoding XMLBYTES into XMLVERI. So it can call GetEMustahsilWithoutXmlText and then decode. The lighter method already reads XMLBYTES, so the decoding step has its input and no second query is needed. A separate private loader under both would also work, but it would only be the lighter method under another name.

The order of events survives this. At present the decoding runs after the finally block has closed the connection, and only when the entity and its bytes are both non-null. With the delegation, the connection is opened and closed inside the called method, so it is again released before the decoding starts. An unknown key gives null from the inner call, the condition is false, and null is returned, as it is now. The rule that the last row wins when several match also carries over, because the reading loop itself stays.

With one initializer left, its null handling is worth tidying too. Almost every nullable column spells out a comparison with DBNull.Value and a conversion, and three typed null locals exist only to give those conditional expressions a nullable type. Small private readers for plain text, Turkish text, int, float and date state each rule once, and the locals are no longer needed. Each initializer line then says only which column it reads and as what kind of value.

Those readers have to keep the exact semantics. For YEDEK3, a DBNull gives null and a stored 7 gives 7 through Convert.ToInt32, both before and after. The float columns keep Convert.ToSingle and the date columns keep the cast to a nullable DateTime. FATIRS_NO and UUID are read today without the Turkish conversion, so they need a plain text reader that is distinct from the converting one. Folding the two together would be an easy slip, and it could alter document numbers.

Several columns do not follow the common rules, and I leave their expressions alone. TARIH, TIP, DURUM and SUBE_KODU have no null check, so a null there still throws. KAYITTARIHI turns a null into DateTime.MinValue where the other dates give null. FTIRSIP and GIB_FATIRS_NO become an empty string when null. These differences look odd side by side, but callers may depend on them, and the task asks for everything except YEDEK12 to stay the same.

The write side repeats itself in a similar way. UpdateResponseStatus, UpdateEMustId, UpdateSignedXml, DeleteEMust and the read each create a parameter, set its name, type and value, and add it to the command. One private helper taking the column name, the DbType and the value covers all of them. UpdateResponseStatus then reads as three columns: INCKEYNO and RESPONSECODE as Int32, and RESPONSEDESC as String. The names, types and order of the parameters stay exactly as they are, which matters if FixCommand rewrites them for providers that bind by position.

The helper assigns the value as it receives it and does not turn null into DBNull.Value. A null responseCodeDesc or a null byte array reaches the parameter as null today, and what happens next is up to the provider. Changing that might be useful, but it would be a different behaviour that nobody asks for here. Save stays apart, since it gets its parameters from emust.CreateParameters and needs the returned key parameter afterwards.

For callers the one visible difference is YEDEK12. The status code in the facade loads a record with GetEMustahsilWithoutXmlText and stores its result through UpdateResponseStatus, which writes only RESPONSECODE and RESPONSEDESC, so a filled YEDEK12 is not written back by that call. The callers of GetEMustahsil receive the same entity as before. Public signatures and the ComVisible markings are untouched, and the helpers are private, so the COM surface does not grow.

Some comments have to follow. The opening description says that every public method opens and closes its own connection, which does not fit a GetEMustahsil that leaves this to the method it calls. The remark about YEDEK12 being left out becomes false, as does the GetEMustahsil summary that gives that column as a difference. The comment on the columns converted without a DBNull check stays true and can remain.

A test should save a record with YEDEK12 set, load it through both reads and compare every property except XMLVERI, which only GetEMustahsil may fill. A second row with DBNull in all nullable columns should pin down the exceptions: null for most, DateTime.MinValue for KAYITTARIHI, an empty string for FTIRSIP and GIB_FATIRS_NO. An unknown key should give null from both, and a row without XMLBYTES should load without any attempt to decode. For the writes, it is enough to call each Update method and read the row back, then delete it and check that it is gone.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes e-müstahsil records, one row per call, with every public method opening and
+ * Reads and writes e-müstahsil records, one row per call, with every method that runs SQL opening and
  * closing its own connection. Save inserts a record and returns the generated key. The Get methods
  * load a record by that key into an entity, mapping DBNull columns to null or defaults. The Update
  * methods change single columns of an existing row, and DeleteEMust removes a row and writes the
@@ -85,13 +85,8 @@
         [ComVisible(false)]
         public TBLEMUSTAHSIL GetEMustahsilWithoutXmlText(int inckeyno)
         {
-            // Typed null locals let each conditional expression below have a single nullable
-            // result type. This method fills the same fields as GetEMustahsil except YEDEK12 and
-            // never sets XMLVERI, although XMLBYTES is still read.
-            int? valueNull_int = null;
-            float? valueNull_float = null;
-            DateTime? valueNull_Date = null;
-
+            // This is the only place where a row is mapped to the entity; GetEMustahsil builds on
+            // it. XMLVERI is never set here, although XMLBYTES is still read.
             TBLEMUSTAHSIL emust = null;
 
             using (DbConnection conn = CreateConnection())
@@ -103,13 +98,7 @@
 
                     cmd.CommandText = SqlStrings.GetEMustahsil;
 
-                    DbParameter parIncKeyNo = cmd.CreateParameter();
-
-                    parIncKeyNo.ParameterName = "INCKEYNO";
-                    parIncKeyNo.DbType = DbType.Int32;
-                    parIncKeyNo.Value = inckeyno;
-
-                    cmd.Parameters.Add(parIncKeyNo);
+                    AddColumnParameter(cmd, "INCKEYNO", DbType.Int32, inckeyno);
 
                     FixCommand(cmd);
 
@@ -128,34 +117,35 @@
                         emust = new TBLEMUSTAHSIL {
                             INCKEYNO = Convert.ToInt32(rdr["INCKEYNO"]),
                             SUBE_KODU = Convert.ToInt16(rdr["SUBE_KODU"]),
-                            CARI_KODU = rdr["CARI_KODU"] == DBNull.Value ? null : rdr["CARI_KODU"].ToString().ConvertToTurkish(),
+                            CARI_KODU = ReadTurkishText(rdr, "CARI_KODU"),
                             TARIH = (DateTime)rdr["TARIH"],
-                            GUNCELLEMETARIHI = rdr["GUNCELLEMETARIHI"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["GUNCELLEMETARIHI"],
+                            GUNCELLEMETARIHI = ReadNullableDate(rdr, "GUNCELLEMETARIHI"),
                             FTIRSIP = rdr["FTIRSIP"].ToString(),
                             TIP = Convert.ToByte(rdr["TIP"]),
-                            EARSIVID = rdr["EARSIVID"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["EARSIVID"]),
+                            EARSIVID = ReadNullableInt(rdr, "EARSIVID"),
                             DURUM = Convert.ToByte(rdr["DURUM"]),
-                            KAYITYAPANKUL = rdr["KAYITYAPANKUL"] == DBNull.Value ? null : rdr["KAYITYAPANKUL"].ToString().ConvertToTurkish(),
+                            KAYITYAPANKUL = ReadTurkishText(rdr, "KAYITYAPANKUL"),
                             KAYITTARIHI = new DateTime?(rdr["KAYITTARIHI"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["KAYITTARIHI"]),
-                            DUZELTMEYAPANKUL = rdr["DUZELTMEYAPANKUL"] == DBNull.Value ? null : rdr["DUZELTMEYAPANKUL"].ToString().ConvertToTurkish(),
-                            DUZELTMETARIHI = rdr["DUZELTMETARIHI"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["DUZELTMETARIHI"],
-                            YEDEK1 = rdr["YEDEK1"] == DBNull.Value ? null : rdr["YEDEK1"].ToString().ConvertToTurkish(),
-                            YEDEK2 = rdr["YEDEK2"] == DBNull.Value ? null : rdr["YEDEK2"].ToString().ConvertToTurkish(),
-                            YEDEK3 = rdr["YEDEK3"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["YEDEK3"]),
-                            YEDEK4 = rdr["YEDEK4"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["YEDEK4"]),
-                            YEDEK5 = rdr["YEDEK5"] == DBNull.Value ? valueNull_float : Convert.ToSingle(rdr["YEDEK5"]),
-                            YEDEK6 = rdr["YEDEK6"] == DBNull.Value ? valueNull_float : Convert.ToSingle(rdr["YEDEK6"]),
-                            YEDEK7 = rdr["YEDEK7"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["YEDEK7"],
-                            YEDEK8 = rdr["YEDEK8"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["YEDEK8"],
-                            YEDEK9 = rdr["YEDEK9"] == DBNull.Value ? null : rdr["YEDEK9"].ToString().ConvertToTurkish(),
-                            YEDEK10 = rdr["YEDEK10"] == DBNull.Value ? null : rdr["YEDEK10"].ToString().ConvertToTurkish(),
-                            FATIRS_NO = rdr["FATIRS_NO"] == DBNull.Value ? null : rdr["FATIRS_NO"].ToString(),
+                            DUZELTMEYAPANKUL = ReadTurkishText(rdr, "DUZELTMEYAPANKUL"),
+                            DUZELTMETARIHI = ReadNullableDate(rdr, "DUZELTMETARIHI"),
+                            YEDEK1 = ReadTurkishText(rdr, "YEDEK1"),
+                            YEDEK2 = ReadTurkishText(rdr, "YEDEK2"),
+                            YEDEK3 = ReadNullableInt(rdr, "YEDEK3"),
+                            YEDEK4 = ReadNullableInt(rdr, "YEDEK4"),
+                            YEDEK5 = ReadNullableFloat(rdr, "YEDEK5"),
+                            YEDEK6 = ReadNullableFloat(rdr, "YEDEK6"),
+                            YEDEK7 = ReadNullableDate(rdr, "YEDEK7"),
+                            YEDEK8 = ReadNullableDate(rdr, "YEDEK8"),
+                            YEDEK9 = ReadTurkishText(rdr, "YEDEK9"),
+                            YEDEK10 = ReadTurkishText(rdr, "YEDEK10"),
+                            FATIRS_NO = ReadText(rdr, "FATIRS_NO"),
                             GIB_FATIRS_NO = rdr["GIB_FATIRS_NO"].ToString(),
-                            RESPONSECODE = rdr["RESPONSECODE"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["RESPONSECODE"]),
-                            RESPONSEDESC = rdr["RESPONSEDESC"] == DBNull.Value ? null : rdr["RESPONSEDESC"].ToString().ConvertToTurkish(),
-                            YEDEK11 = rdr["YEDEK11"] == DBNull.Value ? null : rdr["YEDEK11"].ToString().ConvertToTurkish(),
+                            RESPONSECODE = ReadNullableInt(rdr, "RESPONSECODE"),
+                            RESPONSEDESC = ReadTurkishText(rdr, "RESPONSEDESC"),
+                            YEDEK11 = ReadTurkishText(rdr, "YEDEK11"),
                             XMLBYTES = rdr["XMLBYTES"] == DBNull.Value ? null : (byte[])rdr["XMLBYTES"],
-                            UUID = rdr["UUID"] == DBNull.Value ? null : rdr["UUID"].ToString(),
+                            UUID = ReadText(rdr, "UUID"),
+                            YEDEK12 = ReadTurkishText(rdr, "YEDEK12"),
                         };
                     }
                     rdr.Close();
@@ -188,26 +178,9 @@
 
                     cmd.CommandText = SqlStrings.UpdateEMustResponseStatus;
 
-                    DbParameter parIncKeyNo = cmd.CreateParameter();
-
-                    parIncKeyNo.ParameterName = "INCKEYNO";
-                    parIncKeyNo.DbType = DbType.Int32;
-                    parIncKeyNo.Value = inckeyNo;
-                    cmd.Parameters.Add(parIncKeyNo);
-
-                    DbParameter parResponseCode = cmd.CreateParameter();
-
-                    parResponseCode.ParameterName = "RESPONSECODE";
-                    parResponseCode.DbType = DbType.Int32;
-                    parResponseCode.Value = responseCode;
-                    cmd.Parameters.Add(parResponseCode);
-
-                    DbParameter parResponseCodeDesc = cmd.CreateParameter();
-
-                    parResponseCodeDesc.ParameterName = "RESPONSEDESC";
-                    parResponseCodeDesc.DbType = DbType.String;
-                    parResponseCodeDesc.Value = responseCodeDesc;
-                    cmd.Parameters.Add(parResponseCodeDesc);
+                    AddColumnParameter(cmd, "INCKEYNO", DbType.Int32, inckeyNo);
+                    AddColumnParameter(cmd, "RESPONSECODE", DbType.Int32, responseCode);
+                    AddColumnParameter(cmd, "RESPONSEDESC", DbType.String, responseCodeDesc);
 
                     // FixCommand is applied after all parameters are added and before execution,
                     // the same order every method here uses.
@@ -227,94 +200,19 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetEMustahsilWithoutXmlText but also reads YEDEK12, then decodes
-        /// the stored bytes into XMLVERI.
+        /// Loads the record through GetEMustahsilWithoutXmlText, then decodes the stored bytes into
+        /// XMLVERI. Returns null when no row has the given key.
         /// </summary>
         public TBLEMUSTAHSIL GetEMustahsil(int inckeyno)
         {
-            int? valueNull_int = null;
-            float? valueNull_float = null;
-            DateTime? valueNull_Date = null;
-
-            TBLEMUSTAHSIL emust = null;
-
-            using (DbConnection conn = CreateConnection())
-            {
-                try
-                {
-                    conn.Open();
-                    DbCommand cmd = conn.CreateCommand();
-
-                    cmd.CommandText = SqlStrings.GetEMustahsil;
-
-                    DbParameter parIncKeyNo = cmd.CreateParameter();
-
-                    parIncKeyNo.ParameterName = "INCKEYNO";
-                    parIncKeyNo.DbType = DbType.Int32;
-                    parIncKeyNo.Value = inckeyno;
-
-                    cmd.Parameters.Add(parIncKeyNo);
-
-                    FixCommand(cmd);
-
-                    // Closing this reader also closes the connection.
-                    DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                    // When several rows match, only the last one is kept. When none match, the
-                    // result is null.
-                    while (rdr.Read())
-                    {
-                        emust = new TBLEMUSTAHSIL {INCKEYNO = Convert.ToInt32(rdr["INCKEYNO"]),
-                                SUBE_KODU = Convert.ToInt16(rdr["SUBE_KODU"]),
-                                CARI_KODU = rdr["CARI_KODU"] == DBNull.Value ? null : rdr["CARI_KODU"].ToString().ConvertToTurkish(),
-                                TARIH = (DateTime)rdr["TARIH"],
-                                GUNCELLEMETARIHI = rdr["GUNCELLEMETARIHI"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["GUNCELLEMETARIHI"],
-                                FTIRSIP = rdr["FTIRSIP"].ToString(),
-                                TIP = Convert.ToByte(rdr["TIP"]),
-                                EARSIVID = rdr["EARSIVID"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["EARSIVID"]),
-                                DURUM = Convert.ToByte(rdr["DURUM"]),
-                                KAYITYAPANKUL = rdr["KAYITYAPANKUL"] == DBNull.Value ? null : rdr["KAYITYAPANKUL"].ToString().ConvertToTurkish(),
-                                KAYITTARIHI = new DateTime?(rdr["KAYITTARIHI"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["KAYITTARIHI"]),
-                                DUZELTMEYAPANKUL = rdr["DUZELTMEYAPANKUL"] == DBNull.Value ? null : rdr["DUZELTMEYAPANKUL"].ToString().ConvertToTurkish(),
-                                DUZELTMETARIHI = rdr["DUZELTMETARIHI"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["DUZELTMETARIHI"],
-                                YEDEK1 = rdr["YEDEK1"] == DBNull.Value ? null : rdr["YEDEK1"].ToString().ConvertToTurkish(),
-                                YEDEK2 = rdr["YEDEK2"] == DBNull.Value ? null : rdr["YEDEK2"].ToString().ConvertToTurkish(),
-                                YEDEK3 = rdr["YEDEK3"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["YEDEK3"]),
-                                YEDEK4 = rdr["YEDEK4"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["YEDEK4"]),
-                                YEDEK5 = rdr["YEDEK5"] == DBNull.Value ? valueNull_float : Convert.ToSingle(rdr["YEDEK5"]),
-                                YEDEK6 = rdr["YEDEK6"] == DBNull.Value ? valueNull_float : Convert.ToSingle(rdr["YEDEK6"]),
-                                YEDEK7 = rdr["YEDEK7"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["YEDEK7"],
-                                YEDEK8 = rdr["YEDEK8"] == DBNull.Value ? valueNull_Date : (DateTime?)rdr["YEDEK8"],
-                                YEDEK9 = rdr["YEDEK9"] == DBNull.Value ? null : rdr["YEDEK9"].ToString().ConvertToTurkish(),
-                                YEDEK10 = rdr["YEDEK10"] == DBNull.Value ? null : rdr["YEDEK10"].ToString().ConvertToTurkish(),
-                                FATIRS_NO = rdr["FATIRS_NO"] == DBNull.Value ? null : rdr["FATIRS_NO"].ToString(),
-                                GIB_FATIRS_NO = rdr["GIB_FATIRS_NO"].ToString(),
-                                RESPONSECODE = rdr["RESPONSECODE"] == DBNull.Value ? valueNull_int : Convert.ToInt32(rdr["RESPONSECODE"]),
-                                RESPONSEDESC = rdr["RESPONSEDESC"] == DBNull.Value ? null : rdr["RESPONSEDESC"].ToString().ConvertToTurkish(),
-                                YEDEK11 = rdr["YEDEK11"] == DBNull.Value ? null : rdr["YEDEK11"].ToString().ConvertToTurkish(),
-                                XMLBYTES = rdr["XMLBYTES"] == DBNull.Value ? null : (byte[])rdr["XMLBYTES"],
-                                UUID = rdr["UUID"] == DBNull.Value ? null : rdr["UUID"].ToString(),
-                                YEDEK12 = rdr["YEDEK12"] == DBNull.Value ? null : rdr["YEDEK12"].ToString().ConvertToTurkish(),
-                            };
+            TBLEMUSTAHSIL emust = GetEMustahsilWithoutXmlText(inckeyno);
                                                 
-                    }
-                    rdr.Close();
-                }
-                finally
-                {
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                }
-
-                // Decoding happens after the connection is released and only when bytes were
-                // stored. Otherwise XMLVERI keeps whatever value the new entity started with.
-                if (emust != null && emust.XMLBYTES != null)
-                    emust.XMLVERI = emust.ConvertXmlBytesToXmlVeri();
-
-                return emust;
-            }
+            // Decoding happens after the connection is released and only when bytes were
+            // stored. Otherwise XMLVERI keeps whatever value the new entity started with.
+            if (emust != null && emust.XMLBYTES != null)
+                emust.XMLVERI = emust.ConvertXmlBytesToXmlVeri();
+
+            return emust;
         }
 
         /// <summary>
@@ -333,20 +231,8 @@
 
                     cmd.CommandText = SqlStrings.UpdateEMustId;
 
-                    DbParameter parIncKeyNo = cmd.CreateParameter();
-
-                    parIncKeyNo.ParameterName = "INCKEYNO";
-                    parIncKeyNo.DbType = DbType.Int32;
-                    parIncKeyNo.Value = inckeyNo;
-                    cmd.Parameters.Add(parIncKeyNo);
-
-                    DbParameter parEArsId = cmd.CreateParameter();
-
-                    parEArsId.ParameterName = "EARSIVID";
-                    parEArsId.DbType = DbType.Int32;
-                    parEArsId.Value = mustId;
-                    cmd.Parameters.Add(parEArsId);
-
+                    AddColumnParameter(cmd, "INCKEYNO", DbType.Int32, inckeyNo);
+                    AddColumnParameter(cmd, "EARSIVID", DbType.Int32, mustId);
 
                     FixCommand(cmd);
 
@@ -381,17 +267,8 @@
 
                     cmd.CommandText = SqlStrings.UpdateEMustahsilSignedXml;
 
-                    DbParameter parIncKeyNo = cmd.CreateParameter();
-                    parIncKeyNo.ParameterName = "INCKEYNO";
-                    parIncKeyNo.DbType = DbType.Int32;
-                    parIncKeyNo.Value = inckeyNo;
-                    cmd.Parameters.Add(parIncKeyNo);
-
-                    DbParameter parXmlBytes = cmd.CreateParameter();
-                    parXmlBytes.ParameterName = "XMLBYTES";
-                    parXmlBytes.DbType = DbType.Binary;
-                    parXmlBytes.Value = zippedBytes;
-                    cmd.Parameters.Add(parXmlBytes);
+                    AddColumnParameter(cmd, "INCKEYNO", DbType.Int32, inckeyNo);
+                    AddColumnParameter(cmd, "XMLBYTES", DbType.Binary, zippedBytes);
 
                     FixCommand(cmd);
 
@@ -498,12 +375,7 @@
 
                     cmd.CommandText = SqlStrings.DeleteEMust;
 
-                    DbParameter parIncKeyNo = cmd.CreateParameter();
-
-                    parIncKeyNo.ParameterName = "INCKEYNO";
-                    parIncKeyNo.DbType = DbType.Int32;
-                    parIncKeyNo.Value = inckeyno;
-                    cmd.Parameters.Add(parIncKeyNo);
+                    AddColumnParameter(cmd, "INCKEYNO", DbType.Int32, inckeyno);
 
                     FixCommand(cmd);
 
@@ -551,5 +423,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds one parameter named after its column. The value is passed on as given, so a null is
+        /// not turned into DBNull.Value.
+        /// </summary>
+        private static void AddColumnParameter(DbCommand cmd, string columnName, DbType dbType, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+
+            parameter.ParameterName = columnName;
+            parameter.DbType = dbType;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        // The Read methods below all return null for a DBNull column. ReadText leaves the text as
+        // stored, while ReadTurkishText also applies the Turkish character conversion.
+        private static string ReadText(DbDataReader rdr, string columnName)
+        {
+            return rdr[columnName] == DBNull.Value ? null : rdr[columnName].ToString();
+        }
+
+        private static string ReadTurkishText(DbDataReader rdr, string columnName)
+        {
+            return rdr[columnName] == DBNull.Value ? null : rdr[columnName].ToString().ConvertToTurkish();
+        }
+
+        private static int? ReadNullableInt(DbDataReader rdr, string columnName)
+        {
+            return rdr[columnName] == DBNull.Value ? (int?)null : Convert.ToInt32(rdr[columnName]);
+        }
+
+        private static float? ReadNullableFloat(DbDataReader rdr, string columnName)
+        {
+            return rdr[columnName] == DBNull.Value ? (float?)null : Convert.ToSingle(rdr[columnName]);
+        }
+
+        private static DateTime? ReadNullableDate(DbDataReader rdr, string columnName)
+        {
+            return rdr[columnName] == DBNull.Value ? null : (DateTime?)rdr[columnName];
+        }
     }
 }
